Under a node, only the low four bits of a device's local address reach its communication address, yet the conflict check compares the whole local address. Controllers or counters with local addresses 3 and 19 under one node therefore share an address and both pass. The check should treat them as a conflict, so such a device is now rejected.

The check also only answers yes or no, leaving people to guess a number that works. A device should be able to list the local addresses from 0 to 15 still free under its node, or nothing when it has no node. Existing addresses must not change.

The address a device under a node gets is built from two parts: GetLocalAddr masked with 15 and moved into the top four bits, and the node's address masked with 255 in the low byte. So a node has room for exactly sixteen local addresses, 0 to 15. Nothing in that calculation complains about a larger local address; it silently wraps into the same range.

ExistAddr does not follow that wrap. For controllers and counters it requires both i.GetLocalAddr() == localAddr and i.Addr == addr, and the first comparison uses the unmasked value. Take node address 10 and a stored controller with local address 3: its address is (3 << 4) * 256 + 10, which is 12298. A second controller with local address 19 gets 19 & 15 = 3 and therefore 12298 too. The present check compares 19 with 3, finds them different, and reports no conflict, although the two devices have one address between them. With the comparison done on the low four bits, both sides give 3, the addresses match, and the check returns true.

I could drop the local address comparison altogether and let Addr decide. For two devices under nodes that would be enough, because equal addresses already imply equal low bits. But a device without a node takes its address from GetAddress, and the present condition lets such devices share an address as long as their local addresses differ. That is probably deliberate, so I want to keep it. A mask expresses both rules with one comparison: 15 when the device being checked is under a node, and 0xFFFF when it is not. Since GetLocalAddr returns a short, masking with 0xFFFF keeps all sixteen bits, so the comparison outside a node is exactly the one made today, negative values included.

The second need is the list of free numbers. It belongs in this class because the class owns both the way an address is composed and the rule for what counts as taken. A caller rebuilding that list elsewhere would have to repeat the four-bit packing and the special treatment of node devices. I therefore pull the composition into ComposeAddr and the node lookup into GetNodeAddr, have Addr use both, and let GetFreeLocalAddrs try each local address from 0 to 15 with the same arithmetic. GetNodeAddr returns null when there is no ancestor node, while a node whose Address is null still counts as 0, as it does now. Addr must give the same values as before for every input, and its first-value cache stays as it is.

The matching rule also has to be one piece of code, otherwise the list could offer a number that the check then refuses. HoldsAddr carries it: a node device clashes on address alone, any other device must also match on the masked local address. It compares the local address first and reads Addr only when that passes, which preserves the order of the present conditions for controllers and counters. That matters because the first read of Addr on an object performs a parent lookup.

With the node at 10, suppose the other stored devices are a node device whose Addr is 10 and a controller under that node with local address 19. Today there is no way to ask which numbers remain. GetFreeLocalAddrs composes 10 for candidate 0, which the node device already holds, so 0 is left out. Candidate 3 composes 12298, which the controller holds through its wrapped 19, so 3 is left out as well. The result is 1, 2 and 4 through 15, fourteen numbers in ascending order.

A device skips its own ID, so when its own number is in range and nobody else holds it, that number stays in the list. That suits an editing screen, where the current choice should still appear. A device with no node gets an empty list, since the sixteen slots only exist under a node. A full node also gives an empty list; the caller has to know which case applies, and I describe the no-node case in the doc comment rather than throw for something ordinary.

There is a small cost to gathering the devices in one sequence. The present check stops before asking for controllers when a node device matches, whereas GetOtherDevices calls Gets for all three kinds up front. The enumeration and the address comparisons still stop at the first hit, because Any does. For the free list I materialise the sequence once with ToList, so sixteen candidates do not mean sixteen rounds of reading the stored devices. ExistAddr also makes one more parent lookup to choose its mask, which seems acceptable for a validation step.

ControllerDevice and CounterDevice both call ExistAddr, and the counter throws an exception on a conflict, so a wrapped duplicate that passes today will be refused there. That is the intended difference. NodeDevice has its own override of ExistAddr, so I keep the signature protected, virtual and without parameters. I also make the new query a method and not a property, because the base class may map properties to stored data, and that would still have to be checked before exposing one.

Tests should pin down that local addresses 3 and 19 under node 10 both give 12298 and now conflict, and that 3 and 4 do not. They should also cover two devices without a node that share an address but have local addresses 3 and 19, which must still pass. For the list, the fourteen-number example, a device without a node, and a device seeing its own number are the cases worth holding. A final check is that assigning any number from the list leaves a freshly loaded controller or counter free of conflict; it has to be a fresh object because Addr keeps its first value.

@@ -2,8 +2,9 @@
  * Works out and caches the communication address of a lower-level device, renders it for display
  * and checks it against other stored devices. If the parent is a virtual node holding a node
  * device, the address combines the local address with that node's address; otherwise it comes from
- * GetAddress.
+ * GetAddress. Also lists the local addresses that are still free under such a node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PELVOTO.DeviceDeploy.Services;
 
@@ -16,6 +17,9 @@
     {
         //地址缓存
         private ushort? _addr;
+
+        //节点下本地地址只有低四位进入通讯地址
+        private const int LocalAddrMask = 15;
 
         /// <summary>
         /// 获取设备自身地址
@@ -49,13 +53,10 @@
                     // The cache is never cleared, so the first value stays for the life of this
                     // object.
                     _addr = 0;
-                    var pservice = new DefaulParentService();
-                    var node = pservice.GetAncestorNode(this.RealNode);
-                    if (node != null)
+                    var nodeAddr = GetNodeAddr();
+                    if (nodeAddr != null)
                     {
-                        // Example: local address 3 and node address 10 give (3 << 4) * 256 + 10 =
-                        // 12298; a null node address counts as 0.
-                        _addr = (ushort)(((GetLocalAddr() & 15) << 4) * 256 + ((node.Address ?? 0) & 255));
+                        _addr = ComposeAddr(GetLocalAddr(), nodeAddr.Value);
                     }
                     else
                     {
@@ -66,21 +67,33 @@
             }
         }
 
+        //所属节点的地址，不在节点下时为 null
+        private ushort? GetNodeAddr()
+        {
+            var node = new DefaulParentService().GetAncestorNode(this.RealNode);
+            // A null node address counts as 0.
+            return node == null ? (ushort?)null : (ushort)((node.Address ?? 0) & 255);
+        }
+
+        //组合本地地址与节点地址
+        private static ushort ComposeAddr(short localAddr, ushort nodeAddr)
+        {
+            // Example: local address 3 and node address 10 give (3 << 4) * 256 + 10 = 12298.
+            return (ushort)(((localAddr & LocalAddrMask) << 4) * 256 + nodeAddr);
+        }
+
         /// <summary>
         /// 地址是否已存在
         /// </summary>
         /// <returns></returns>
         protected virtual bool ExistAddr()
         {
-            bool exist = false;
             var addr = Addr;
             var localAddr = GetLocalAddr();
-            // Node devices clash on address alone, while controllers and counters must also share
-            // the local address; this device's own ID is skipped.
-            exist = exist || DeviceBase.Gets<NodeDevice>().Any(i => i.ID != ID && i.Addr == addr);
-            exist = exist || DeviceBase.Gets<ControllerDevice>().Any(i => i.ID != ID && i.GetLocalAddr() == localAddr && i.Addr == addr);
-            exist = exist || DeviceBase.Gets<CounterDevice>().Any(i => i.ID != ID && i.GetLocalAddr() == localAddr && i.Addr == addr);
-            return exist;
+            // Under a node, local addresses 3 and 19 give the same address, so only the low four
+            // bits are compared there; without a node the whole local address counts.
+            var mask = GetNodeAddr() != null ? LocalAddrMask : 0xFFFF;
+            return GetOtherDevices().Any(i => HoldsAddr(i, addr, localAddr, mask));
         }
 
         /// <summary>
@@ -91,5 +104,44 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// 所属节点下仍可使用的本地地址（0-15），不在节点下时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<short> GetFreeLocalAddrs()
+        {
+            var free = new List<short>();
+            var nodeAddr = GetNodeAddr();
+            if (nodeAddr == null)
+                return free;
+            var others = GetOtherDevices().ToList();
+            for (short local = 0; local <= LocalAddrMask; local++)
+            {
+                var addr = ComposeAddr(local, nodeAddr.Value);
+                if (!others.Any(i => HoldsAddr(i, addr, local, LocalAddrMask)))
+                    free.Add(local);
+            }
+            return free;
+        }
+
+        //除自身以外的所有下位设备
+        private IEnumerable<LowDevice> GetOtherDevices()
+        {
+            return DeviceBase.Gets<NodeDevice>().Cast<LowDevice>()
+                .Concat(DeviceBase.Gets<ControllerDevice>().Cast<LowDevice>())
+                .Concat(DeviceBase.Gets<CounterDevice>().Cast<LowDevice>())
+                .Where(i => i.ID != ID);
+        }
+
+        //设备是否占用指定地址
+        private static bool HoldsAddr(LowDevice device, ushort addr, short localAddr, int mask)
+        {
+            // Node devices clash on address alone, while controllers and counters must also share
+            // the local address within the mask.
+            if (!(device is NodeDevice) && (device.GetLocalAddr() & mask) != (localAddr & mask))
+                return false;
+            return device.Addr == addr;
+        }
     }
 }
